The last two slots of the parameter block each need a property and a separately declared field that only echo each other, and the comments tell people to repeat that for every new slot. Declare these slots once, with matching guidance, so extending the block is simple. Callers must notice nothing.

Parameter19 and Parameter20 each have a getter that returns a private field and a setter that assigns it, with nothing else in either body. The fields sit apart from the properties, so a single slot is written out in two places that have to agree. The comment on Parameter20 makes this the rule, saying that a new slot means both a property and a matching field. A slip there, such as a new setter that assigns a neighbour's field, would still compile and would quietly mix two values.

Auto-properties suit these two because the accessors have no logic to keep. I start at the tail because new slots go there, and whoever adds one will copy whatever stands last. Parameter18 and the slots before it keep their explicit fields for now; they could follow in the same way, but that is a much larger and purely mechanical change. An array behind the properties would also remove the fields, but it would bring in index numbers that can be mistyped, which is the same kind of risk again.

Names, types and public accessors stay as they are, so callers compile unchanged. ConnectorLayout reads Parameter20 as the final term of a height sum and gets the same float. If Parameter20 is set to 1.5f, reading it gives 1.5f under the present accessors and under the auto-property. If Parameter19 is never assigned, it reads 0 both ways, because a float field and an auto-property both start at the type's default. NaN is also stored and returned as given.

Two comments become false and have to change with the code: the advice on Parameter20, and the summary above parameter0 that promises one backing field per property. Code that looks up the private fields parameter19 or parameter20 by name through reflection would break; that is unlikely, but it still has to be checked. A test should pin down that both slots start at 0, return what was set, and leave each other alone.

@@ -135,24 +135,16 @@
             set { parameter18 = value; }
         }
 
-        public float Parameter19
-        {
-            get { return parameter19; }
-            set { parameter19 = value; }
-        }
+        public float Parameter19 { get; set; }
 
         /// <summary>
-        /// Parameter20 is the last slot. Adding a slot means adding both a property and a matching
-        /// field.
+        /// Parameter20 is the last slot. Parameter19 and Parameter20 are auto-properties; a new slot
+        /// after them takes one such line and no separate field.
         /// </summary>
-        public float Parameter20
-        {
-            get { return parameter20; }
-            set { parameter20 = value; }
-        }
+        public float Parameter20 { get; set; }
 
         /// <summary>
-        /// One backing field per property, each named after its property's number.
+        /// One backing field for each of Parameter0 through Parameter18, named after its number.
         /// </summary>
         private float parameter0;
 
@@ -192,9 +184,5 @@
 
         private float parameter18;
 
-        private float parameter19;
-
-        private float parameter20;
-
     }
 }
